One bad translation can break the spell browser. If a spell's localized description has a malformed placeholder, opening the browser or paging to that spell throws, and the description never updates, so it can sit under another spell's name. The browser should keep working, show the translated text as written, and log a warning identifying the text entry and spell. Valid descriptions must look exactly as they do now.

The description is the only text here that passes through AppendFormat, and its format string comes from lan_list_text_word, so it is translation data and not something the code controls. A translator who drops a brace or types the wrong placeholder number makes AppendFormat throw a FormatException. Nothing catches it in any of the three places that build the description: when the browser is enabled, and in right and left. In the paging methods the name label has already been set for the new spell by then, while the assignment to temp_info_UILabel.text is never reached. The player sees the new name above the old description. In OnEnable the same failure also skips the description's font size, which is set just after the text.

Take spell 1, whose cooldown is 60. With the text "Cooldown {0} s" the label reads "Cooldown 60 s" today and will still do so. With "Cooldown {0 s" the present lines throw and the label keeps whatever it held. With the new lines the label reads "Cooldown {0 s" and a warning goes to the console. A text asking for "{1}" takes the same path, because only one argument is supplied. The raw text is ugly, but most of it stays readable, which serves the player better than a blank or stale label, and the visible brace shows a translator what is wrong.

I want this handling once, not three times, so the description step moves into one private method that all three places call. Wrapping each AppendFormat in its own try block would repeat the fallback and the message, and the copies could drift apart. Catching the exception around the whole of right or left would be worse, since it would still leave the label stale. I catch only FormatException: a failure in the text lookup or a missing label is a different fault and should still surface as it does now.

One detail matters in the fallback. AppendFormat can write the leading part of the text before it meets the bad placeholder, so strb may already hold "Cooldown " when the exception arrives. Appending the raw text to that would double the opening words. The fallback therefore starts a fresh StringBuilder, as the code already does before each piece of text. The warning carries the text number, the spell index and the exception's own message, which is enough to find the faulty entry in the language data.

Tests should pin down that a valid text gives the same label as before, and that a broken one gives exactly the raw text, without a doubled beginning, through OnEnable, right and left. left is already called directly from the castle tests, so a case for it fits there. It is also worth checking that paging on from a broken description to a good one shows the good one normally.

@@ -39,10 +39,7 @@
         // Font sizes are set only here. right and left change text alone, so after paging, the
         // sizes stay those of spell 0.
         temp_name_UILabel.fontSize = gamest.Instance.lan_list_text_size(name_list[magic_system.spell_number]);
-        gamest.Instance.strb = new System.Text.StringBuilder();
-        // The cooldown goes into the localized format string, so spell 1 shows 60.
-        gamest.Instance.strb.AppendFormat(gamest.Instance.lan_list_text_word(info_list[magic_system.spell_number]), spell_cooltime[magic_system.spell_number]);
-        temp_info_UILabel.text = gamest.Instance.strb.ToString();
+        show_info();
         temp_info_UILabel.fontSize = gamest.Instance.lan_list_text_size(info_list[magic_system.spell_number]);
     }
 
@@ -63,9 +60,7 @@
             gamest.Instance.strb.Append(gamest.Instance.lan_list_text_word(name_list[magic_system.spell_number]));
             temp_name_UILabel.text = gamest.Instance.strb.ToString();
 
-            gamest.Instance.strb = new System.Text.StringBuilder();
-            gamest.Instance.strb.AppendFormat(gamest.Instance.lan_list_text_word(info_list[magic_system.spell_number]), spell_cooltime[magic_system.spell_number]);
-            temp_info_UILabel.text = gamest.Instance.strb.ToString();
+            show_info();
         }
     }
     public void left()  //왼쪽
@@ -81,10 +76,29 @@
             gamest.Instance.strb.Append(gamest.Instance.lan_list_text_word(name_list[magic_system.spell_number]));
             temp_name_UILabel.text = gamest.Instance.strb.ToString();
 
-            gamest.Instance.strb = new System.Text.StringBuilder();
-            gamest.Instance.strb.AppendFormat(gamest.Instance.lan_list_text_word(info_list[magic_system.spell_number]), spell_cooltime[magic_system.spell_number]);
-            temp_info_UILabel.text = gamest.Instance.strb.ToString();
+            show_info();
         }
 
     }
+
+    // Puts the current spell's description on the info label. A translation with a broken
+    // placeholder is shown as written, so the label never keeps another spell's text.
+    void show_info()
+    {
+        gamest.Instance.strb = new System.Text.StringBuilder();
+        string word = gamest.Instance.lan_list_text_word(info_list[magic_system.spell_number]);
+        try
+        {
+            // The cooldown goes into the localized format string, so spell 1 shows 60.
+            gamest.Instance.strb.AppendFormat(word, spell_cooltime[magic_system.spell_number]);
+        }
+        catch (System.FormatException e)
+        {
+            // AppendFormat may have written part of the text before it failed.
+            gamest.Instance.strb = new System.Text.StringBuilder();
+            gamest.Instance.strb.Append(word);
+            Debug.LogWarning("Bad format in text " + info_list[magic_system.spell_number] + " for spell " + magic_system.spell_number + ": " + e.Message);
+        }
+        temp_info_UILabel.text = gamest.Instance.strb.ToString();
+    }
 }
